When the player's bike is at exactly speed 50 inside the dust zone, no speed band applies. The dust particle size keeps whatever value it had before, so it can be stale. Every speed should map to a size, with 50 and above getting the largest one.

While the player is inside the trigger, OnTriggerStay sets the particle startSize through four independent if statements. The first tests BikeControl.speedTemp > 50f and the next three test < 50, < 30 and < 10. Because they all run and later ones overwrite earlier ones, the lowest matching band wins. The existing comment even states the gap: at exactly 50, neither > 50 nor < 50 is true, so the size is left as it was. If the bike crosses 50 while accelerating from 45, the dust stays at 1.6 instead of growing to 2. If speedTemp happens to sit at 50 when the effect first turns on, the size is whatever the particle system last had. The overwriting style also makes the banding hard to read and sets startSize up to three times per physics step.

I could patch only the first comparison to >= 50f. Rewriting the checks as one else-if chain, ordered from the lowest band up and ending in a plain else, is clearer. Each speed then lands in exactly one band by construction, nothing gets overwritten, and no value can fall between bands again. The thresholds and sizes stay as they are: below 10 gives 0, below 30 gives 1, below 50 gives 1.6, and everything else gives 2. The comment above the checks describes the overwrite order and the gap at 50, so it has to be rewritten to describe the new banding.

Here are two examples. Speed 25 currently gets 1.6 and is then overwritten to 1. Under the chain it gets 1 directly, so the result is the same. Speed 50 currently keeps its old size, for example 1.6 after accelerating from 45. Under the chain it falls to the else and gets 2. Speed 10 and speed 30 still land in the higher band, since their comparisons are strict less-than, just as before. One subtle edge is a NaN speed: all comparisons are false, so it now gets 2 instead of keeping the old size. That seems acceptable.

Opponent handling and the activation check are untouched. A test should pin down speeds 9.9, 10, 29.9, 30, 49.9, 50 and 60, expecting 0, 1, 1, 1.6, 1.6, 2 and 2.

@@ -28,27 +28,23 @@
                 player.transform.GetChild(1).gameObject.SetActive(true);
             }
 
-            // These checks run in order and later ones overwrite earlier ones, so the lowest
-            // matching band wins. Speed 25 gets 1.6 and then 1; speed 5 ends at 0. At exactly 50
-            // no check matches and the size stays as it was.
-            if (BikeControl.speedTemp > 50f)
+            // Exactly one band applies to every speed: below 10 gets 0, below 30 gets 1,
+            // below 50 gets 1.6 and 50 or more gets 2.
+            if (BikeControl.speedTemp < 10)
             {
-                player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 2f;
+                player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 0f;
             }
-
-            if (BikeControl.speedTemp < 50)
+            else if (BikeControl.speedTemp < 30)
+            {
+                player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 1f;
+            }
+            else if (BikeControl.speedTemp < 50)
             {
                 player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 1.6f;
             }
-
-            if (BikeControl.speedTemp < 30)
+            else
             {
-                player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 1f;
-            }
-
-            if (BikeControl.speedTemp < 10)
-            {
-                player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 0f;
+                player.transform.GetChild(1).gameObject.GetComponent<ParticleSystem>().startSize = 2f;
             }
 
 
